A parabolic launch becomes a clearance or a serve only by having its fields set one by one. Nothing ties those fields together, so a launch can end up flagged as both, or as a clearance with no position given. Let callers turn a launch into a clearance (position, distance, angle) or a serve (distance) in one step. Each must end the other, and a serve must drop the old clearance position but keep the angle. Block and dash flags stay untouched. This must also work on a wrapped message that arrived without a clearance position, where assigning one fails today.

A clearance is really one fact made of four values: the flag, the position it is made from, the distance and the angle. The class offers these only as separate properties, so every caller has to know the full set. The ball controller does exactly that for a clearance, and for a serve it sets the flag and the distance in two further assignments. The data class is the better owner of that knowledge, because it is the one place that can keep the values consistent.

The cost of the present shape shows when something is left out. If a caller raises isClearance on a freshly constructed launch and forgets the position, the launch silently clears from the origin, since the default constructor allocates an empty position. Raising isServe on something that was a clearance leaves both flags true, and anything that tests one flag before the other then picks a branch by accident.

I want two operations, SetClearance and SetServe. SetClearance takes the position, distance and angle as required arguments, so none can be forgotten. SetServe takes only a distance, because that is what a serve is given today. I considered making the isServe and isClearance setters switch each other off, but that would change what plain assignments do for every existing caller, and the result would depend on assignment order. Separate operations leave the individual properties and their flags as they are.

The two operations are not quite symmetrical. SetClearance lowers isServe and overwrites everything else it owns. SetServe lowers isClearance and, only when the launch was a clearance, puts the position back to zero, so a stale place does not travel with a serve. It leaves the angle alone: I have no serve angle to put there, and silently zeroing it would be a surprise, so the summary says so. Neither touches the block or dash flags. The trace writer takes a dashing flag alongside a clearance, so a clearance and a dash can probably coexist.

There is one obstacle. The clearancePosition setter writes x, y and z straight into internalData.clearancePosition and relies on that object existing. The default constructor guarantees it, but a launch wrapped around an existing message may not have one; the skill data, for instance, creates its parabolic message directly, probably without a position. SetClearance would then fail halfway, with the flags already changed. So the setter has to create the position when it is missing. Doing this in the setter rather than on wrapping means that a message nobody assigns a position to keeps its contents as received.

Take a wrapped message whose position is null and assign (3, 0, 5). Under the present lines the write to x throws a null reference exception. With the new setter the position object is created and reads back as (3, 0, 5), and SetClearance with that position, distance 12 and angle 0.8 completes. Now reuse that launch as a serve of distance 7. Setting isServe and distance by hand leaves isClearance true and the position at (3, 0, 5). SetServe(7) leaves isServe true, isClearance false, distance 7, position (0, 0, 0) and angle 0.8.

The comment in the default constructor explains its allocation by saying the setter cannot create the object, which stops being true. The allocation itself must stay, because the getter still dereferences the position and because new messages should keep going out with one. I reword the comment to give those reasons, and the header gains a mention of the new operations. I leave the getter alone: reading a position that a message never carried still throws, and softening that is a separate decision.

A test should pin down both directions, clearance to serve and serve to clearance, checking that exactly one flag is true afterwards. It should also cover SetClearance on a wrapped message without a position, SetServe on such a message when it is not a clearance, where the position must remain null, and the block and dash flags surviving both operations.

@@ -3,7 +3,8 @@
  * block and dash flags and a clearance position to the shared launch state, with the type set to
  * parabolic. GetInternal either refreshes the base message or merges it into the parabolic message
  * before returning it. CloneSerialized copies the result through a serialize and deserialize round
- * trip. CanBeModified tightens the base rule.
+ * trip. SetClearance and SetServe turn the launch into one or the other in a single step, so that
+ * it is never both. CanBeModified tightens the base rule.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public HeroParabolicLaunchData()
     {
         internalData = new MessageData.HeroParabolicLaunchData();
-        // Allocated so the clearancePosition setter can write components without creating the
-        // object.
+        // Allocated so that clearancePosition can be read before it is set, and so that a new
+        // message always carries a position.
         internalData.clearancePosition = new MessageData.Vector3();
         type = LaunchType.parabolic;
     }
@@ -51,6 +52,12 @@
         get { return new Vector3(internalData.clearancePosition.x, internalData.clearancePosition.y, internalData.clearancePosition.z); }
         set
         {
+            // A wrapped message may have come without a position.
+            if (internalData.clearancePosition == null)
+            {
+                internalData.clearancePosition = new MessageData.Vector3();
+            }
+
             internalData.clearancePosition.x = value.x;
             internalData.clearancePosition.y = value.y;
             internalData.clearancePosition.z = value.z;
@@ -60,6 +67,35 @@
     #endregion Properties
 
     #region Functions
+
+    /// <summary>
+    /// Turns this launch into a clearance made from the given position. It stops being a serve;
+    /// the block and dash flags are left as they are.
+    /// </summary>
+    public void SetClearance(Vector3 startPosition, float launchDistance, float launchAngle)
+    {
+        isServe = false;
+        isClearance = true;
+        clearancePosition = startPosition;
+        distance = launchDistance;
+        angle = launchAngle;
+    }
+
+    /// <summary>
+    /// Turns this launch into a serve. If it was a clearance, that flag and its position are
+    /// reset. The angle and the block and dash flags are left as they are.
+    /// </summary>
+    public void SetServe(float launchDistance)
+    {
+        if (isClearance)
+        {
+            isClearance = false;
+            clearancePosition = Vector3.zero;
+        }
+
+        isServe = true;
+        distance = launchDistance;
+    }
 
     public new MessageData.HeroParabolicLaunchData GetInternal()
     {
